HistoryClass_ stores when a patient arrived, left, was booked and is expected to leave, but answers no question about those dates. Every consumer has to work out for itself whether the patient is still in at a given moment, how many calendar days the stay or the wait has lasted, and whether the expected departure day has passed. An unset ERKEZESIDO reads as DateTime.MinValue, so naive arithmetic gives absurd stays. The class should answer these questions for any moment the caller supplies, and report unknown day counts as unknown. Its stored properties must stay as they are.

HistoryClass_ is a flat set of settable properties. Four of them together describe the course of a stay in time: ERKEZESIDO, TAVOZASIDO, VARHATO_TAV and ELOJEGYZ_DATUM. I read the names as arrival, departure, expected departure and booking date. The class holds the values and leaves every conclusion to whoever reads them, and the file header says outright that there is no logic here.

The awkward part is that the four are not alike. TAVOZASIDO, VARHATO_TAV and ELOJEGYZ_DATUM are nullable, so a missing value is plain to see. ERKEZESIDO is a non-nullable DateTime, and the class summary states that such members read as DateTime.MinValue when nothing sets them. Code that checks the nullable ones correctly can still subtract an arrival that was never filled in, and nothing in the type warns it.

An example shows the size of the error. Take an object whose ERKEZESIDO is unset and ask for the stay as of 10 March 2024. With only the properties to work from, subtracting ERKEZESIDO and taking the days gives 738954, which looks like a number and would be displayed as one. With the new members the same object answers that it has no arrival, that nobody is present, and that the length of stay is null.

A normal case matters as well. Suppose ERKEZESIDO is 4 March 2024 22:30, TAVOZASIDO is null, VARHATO_TAV is 8 March at midnight, and the moment is 8 March 14:00. A plain subtraction gives three full days and some hours, so its Days value is 3, while the calendar says 4. Comparing the moment directly with VARHATO_TAV calls the patient overdue on the very day departure is expected. I want 4 days and not overdue at that moment, and overdue from 9 March onwards.

That is why I settle on calendar days throughout. The day counts subtract the Date parts, and the overdue check compares Date with Date. An expected departure is probably often entered as a day without a time, and then midnight is an artefact of the type and not a deadline. Presence is different: there the exact times count, because two stays that meet at the same minute should not both claim the patient. So presence includes the moment of arrival and excludes the moment of departure.

I make these methods and not get-only properties. Public properties of a data class tend to be picked up by serializers, and a computed one would appear beside the stored values in any JSON produced from this object. Whether this class is serialized anywhere would still have to be checked, but with methods the question does not arise: the set of properties stays exactly what it is. The summary of the class should say this, so that nobody later turns them into properties for neatness.

The moment is always an argument. Reading DateTime.Now inside the class would be shorter to call, but it would rule out asking about last Monday, and two calls within one page could straddle midnight and disagree. It would also make the results hard to pin down in a test. The comparisons ignore DateTimeKind, as DateTime comparisons always do, so the caller has to pass a moment on the same clock as the stored values.

HISTLEZARVA sits right after TAVOZASIDO and might look like a simpler source for whether the stay is over. I leave it alone. It is a string, nothing beside it says which values it takes, and closing the entry need not coincide with the departure. The dates carry their meaning by themselves, so presence rests on them alone, and a null TAVOZASIDO means the stay is still open.

The two day counts share a shape. The stay runs from ERKEZESIDO to the departure or to the given moment, whichever comes first; the wait runs from ELOJEGYZ_DATUM to the arrival or to the moment, again whichever comes first. With a booking on 20 February 2024 and the arrival above, the wait is 13 days on any later date. If the arrival is unset, the wait simply keeps growing up to the moment asked about, which is what a waiting list needs. One private helper does the subtraction for both, so they cannot drift apart.

Inverted dates need a decision. If the end falls on an earlier day than the start, say a departure typed in before the arrival or a moment before the booking, a negative count helps nobody, and clamping it to zero would hide bad data as a same-day stay. Null is the honest answer. The comparison is by day, so a booking recorded a little after the arrival on the same date gives 0 and not null, since that is an ordinary walk-in. It follows that a moment earlier on the arrival day gives a stay of 0 although the patient is not yet present, which is acceptable for a count in days.

The comments need attention too. The header's claim that the file holds no logic stops being true, so it has to say where the small amount of logic lives. The existing sentences on default values in the class summary stay correct, and they are the very reason the arrival check exists, so I keep them and continue from there. No property changes its name, type or order.

Tests should pin the edges. Presence is true exactly at ERKEZESIDO, false exactly at TAVOZASIDO and false for a fresh object. The stay is null for an unset arrival, 4 in the March example, and stops growing once TAVOZASIDO has passed. Overdue is false late on the expected day, true the next morning, and false again after departure or when VARHATO_TAV is null. The wait is null without a booking, 13 in the example, and null when the moment lies on a day before the booking.

@@ -1,5 +1,7 @@
 /*
- * Adds three nested data shapes to the partial class Model and holds no logic of its own. The
+ * Adds three nested data shapes to the partial class Model. The only logic is a handful of date
+ * questions (presence, length of stay, waiting time, overdue departure) that the second shape
+ * answers from its own values. The
  * first is a positional record of nullable decimal and string fields. The second is a mutable
  * class with many settable properties that mixes required and nullable values. The third is a
  * small class carrying one text value with a display label.
@@ -48,6 +50,9 @@
     /// Mutable counterpart with settable properties. When left unset, non-nullable decimal members
     /// read as 0 and non-nullable DateTime members read as DateTime.MinValue, whereas nullable
     /// members read as null.
+    /// The date questions take the moment to judge by as an argument and never read the clock; the
+    /// moment must be on the same clock as the stored values. They are methods, not properties, so
+    /// that serializers and model binding see the stored values only.
     /// </summary>
     public class HistoryClass_
     {
@@ -64,6 +69,40 @@
         public string HISTTIPUS { get; set; }
         public DateTime ERKEZESIDO { get; set; }
         public DateTime? TAVOZASIDO { get; set; }
+
+        /// <summary>
+        /// False while ERKEZESIDO still holds DateTime.MinValue, which is what it reads as when unset.
+        /// </summary>
+        public bool HasArrival()
+        {
+            return ERKEZESIDO != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True from ERKEZESIDO up to, but not including, TAVOZASIDO. A null TAVOZASIDO means the
+        /// stay is still open. Always false when ERKEZESIDO is unset.
+        /// </summary>
+        public bool IsPresentAt(DateTime moment)
+        {
+            return HasArrival()
+                && moment >= ERKEZESIDO
+                && (TAVOZASIDO == null || moment < TAVOZASIDO.Value);
+        }
+
+        /// <summary>
+        /// Calendar days from ERKEZESIDO to TAVOZASIDO or to the given moment, whichever comes first.
+        /// Null when ERKEZESIDO is unset or falls on a later day than that end.
+        /// </summary>
+        public int? StayDaysAt(DateTime moment)
+        {
+            if (!HasArrival())
+            {
+                return null;
+            }
+            bool hasLeft = TAVOZASIDO != null && TAVOZASIDO.Value < moment;
+            return CalendarDaysBetween(ERKEZESIDO, hasLeft ? TAVOZASIDO.Value : moment);
+        }
+
         public string HISTLEZARVA { get; set; }
         public string MEGJEGYZES { get; set; }
         public decimal FI_KEZELO { get; set; }
@@ -74,12 +113,40 @@
         public decimal? FI_FO_BNO { get; set; }
         public decimal? FI_HBCS_BEOLV { get; set; }
         public DateTime? VARHATO_TAV { get; set; }
+
+        /// <summary>
+        /// True when the patient is still present on a later calendar day than VARHATO_TAV. The
+        /// expected day itself never counts as overdue, whatever its time part says.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return VARHATO_TAV != null
+                && moment.Date > VARHATO_TAV.Value.Date
+                && IsPresentAt(moment);
+        }
+
         public decimal? FI_HBCS_GYOGYI { get; set; }
         public string NAPLO { get; set; }
         public decimal? FI_OJOTE { get; set; }
         public decimal? FI_RTERDIJ { get; set; }
         public DateTime? BEUT_KELTE { get; set; }
         public DateTime? ELOJEGYZ_DATUM { get; set; }
+
+        /// <summary>
+        /// Calendar days from ELOJEGYZ_DATUM to ERKEZESIDO or to the given moment, whichever comes
+        /// first; an unset ERKEZESIDO means the wait is still running. Null when ELOJEGYZ_DATUM is
+        /// null or falls on a later day than that end.
+        /// </summary>
+        public int? WaitDaysAt(DateTime moment)
+        {
+            if (ELOJEGYZ_DATUM == null)
+            {
+                return null;
+            }
+            bool hasArrived = HasArrival() && ERKEZESIDO < moment;
+            return CalendarDaysBetween(ELOJEGYZ_DATUM.Value, hasArrived ? ERKEZESIDO : moment);
+        }
+
         public string SEPCI { get; set; }
         public string SPECI { get; set; }
         public string RTERDIJ_KODOK { get; set; }
@@ -109,6 +176,17 @@
         public DateTime? MINTAVETEL_DATUM { get; set; }
         public string NET_KOD { get; set; }
         public string PIC_ID { get; set; }
+
+        // Ignores the time of day. Dates in the wrong order give null instead of a negative count.
+        private static int? CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            int days = (to.Date - from.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 
     public class QRCodeModel
